Let a caller set up the character roster without the bosses. Today InitCharactersCommand.Execute always registers all four characters and all four scooters, so a demo build or a scene that should offer only the general character has no way to keep the three bosses out of CharacterManager. A caller should be able to ask for them to be left out, while the general character and the scooters are still registered and selection and availability are still determined last. Existing calls that pass nothing must keep giving the full roster, registered in the same order as today.

Execute is one straight run of registrations. It starts at the GENERAL marker, goes on to the BOSSES marker, then to the scooters, and finishes by calling DetermineSelectionAndAvailability on CharacterManager. It takes no argument and has no branch between those sections, so the caller gets everything or nothing. The file header says as much: four characters and four scooters, every time.

The need comes from the bosses sharing the roster with the general character. They go through the same RegisterCharacter call, with outfits of their own, so whatever reads the roster probably treats them as ordinary entries. Someone assembling a smaller build could only avoid them by removing the registrations by hand, or by taking them back out of the manager afterwards. The second route would also come too late, because selection has already been determined by the time Execute returns.

I want the choice to sit on Execute itself, as an optional boolean that defaults to true. GeneralManager calls InitCharactersCommand.Execute() with no argument, and that call keeps compiling and keeps meaning the full roster. A public method for each section would be the other obvious shape, but then every caller would have to remember the order and the closing call to DetermineSelectionAndAvailability. The comment above that call insists it is the last step, so the ordering should stay in one place that callers cannot get wrong.

Wrapping the boss registrations in a condition where they stand would work, but it would push three long nested initialisers one level deeper and bury the condition far from the signature. The existing markers already divide the method into three stretches, so I would rather turn those into private methods for the general character, the bosses and the scooters. Execute then reads as a short sequence with one condition in it. The registration data keeps its text and its indentation, which makes it easy to confirm that no id, number or path has moved.

Two inputs show the effect. Execute() at present registers the general character, Boss 1, Boss 2, Boss 3 and the four scooters, then determines selection; afterwards it does exactly the same in the same order. Execute(false) does not compile at present, since the method accepts nothing. Afterwards it registers one character and four scooters, skips the three bosses, and still ends with DetermineSelectionAndAvailability, which by then sees only the entries that were asked for.

The main edge case is the missions. The summary on Execute records that DefeatBossTarget in InitMissionsCommand uses the same three boss names. With the bosses left out, those missions would name characters that are not registered. I don't want to alter missions from here, so the warning belongs beside the boss registrations, extended to cover this case. It still has to be checked how a mission behaves when its boss is absent, and also how CharacterManager copes with a saved selection that points at a boss. Neither can arise for a caller that passes nothing.

Some comments have to follow the code. The header's count of four characters becomes true only of the default, so it needs to mention the smaller roster. The remark about the closing call moves with that call and should speak of registrations in general, since the individual register calls no longer sit directly above it. One compatibility limit remains: code that converts Execute to a parameterless delegate would stop compiling, because an optional parameter does not help a method group. A direct call like the one in GeneralManager is unaffected.

A test should pin down both forms. With no argument, the manager should receive four characters and four scooters in the present order. With false, it should receive the general character and the same four scooters, and no entry named Boss 1, Boss 2 or Boss 3. In both cases DetermineSelectionAndAvailability should run exactly once, after the last scooter, because an early or missing call there is the likeliest slip when one long method becomes several.

@@ -1,5 +1,6 @@
 /*
- * Fills CharacterManager with four characters and four scooters, then asks it to determine
+ * Fills CharacterManager with four characters and four scooters, or with one character and the
+ * four scooters when the caller leaves the bosses out, then asks it to determine
  * selection and availability. Each Character gets a name and a list of Outfits. Each Outfit or
  * Scooter is built from an id, an icon path under UI/IconsUI/Shop, a display name, an empty
  * string, a number, a flag and a resource path, and a Scooter also names a PowerupTypes value. In
@@ -11,11 +12,26 @@
 public class InitCharactersCommand : MonoBehaviour 
 {
 	/// <summary>
-	/// The boss names are plain strings, and DefeatBossTarget in InitMissionsCommand uses the same
-	/// "Boss 1", "Boss 2" and "Boss 3", so renaming one here leaves the mission string naming the
-	/// old value.
+	/// Registers the roster. Passing false for includeBosses leaves the three bosses out and
+	/// registers only the general character and the scooters.
 	/// </summary>
-	public static void Execute ()
+	public static void Execute (bool includeBosses = true)
+	{
+		RegisterGeneralCharacters ();
+
+		if (includeBosses)
+		{
+			RegisterBosses ();
+		}
+
+		RegisterScooters ();
+
+		// Kept as the last step, so it runs once every registration above has completed; a
+		// registration placed below this line would come after it.
+		Singleton <CharacterManager>.Instance.DetermineSelectionAndAvailability ();
+	}
+
+	private static void RegisterGeneralCharacters ()
 	{
 		//GENERAL
 		Singleton <CharacterManager>.Instance.RegisterCharacter (
@@ -61,7 +77,15 @@
 			}
 			)
 		);
-
+	}
+
+	/// <summary>
+	/// The boss names are plain strings, and DefeatBossTarget in InitMissionsCommand uses the same
+	/// "Boss 1", "Boss 2" and "Boss 3", so renaming one here leaves the mission string naming the
+	/// old value, and skipping this method leaves it naming a character that is not registered.
+	/// </summary>
+	private static void RegisterBosses ()
+	{
 		//BOSSES
 		Singleton <CharacterManager>.Instance.RegisterCharacter (
 			new Character ("Boss 1", 
@@ -169,7 +193,10 @@
 			}
 			)
 		);
-
+	}
+
+	private static void RegisterScooters ()
+	{
         // Scooters take texture paths under Textures/SpaceScooter rather than prefab paths, and
         // this first scooter pairs the true flag and 0 with PowerupTypes.None while the other
         // three each name a powerup type.
@@ -228,9 +255,5 @@
                 PowerupTypes.ScoreDoubler
             )
         );
-
-        // Kept as the last step, so it runs once every RegisterCharacter and RegisterScooter call
-        // above has completed; a registration placed below this line would come after it.
-        Singleton<CharacterManager>.Instance.DetermineSelectionAndAvailability();
     }
 }
